Each time a DefaultViewFactory is constructed, it repeats every view registration and appends the whole set to a table that all instances share. A second factory therefore does the full startup work again and leaves duplicate entries that stay for the life of the process, so anything that searches the table has more to walk through. Constructing another factory should be cheap and should leave an already filled table as it is. The first factory must still register the same pairs in the same order, and creating one must look the same to callers.

The public constructor of DefaultViewFactory is where the registrations happen. It goes straight into a run of Register calls, starting with AboutViewModel and LoginViewModel, and each call creates a ResolveItem and adds it to ViewModelToView. Nothing in front of those calls asks whether the work has been done before, and the comment on the constructor says as much.

That would be harmless if the table belonged to the instance, but it does not. Register is static, so ViewModelToView has to be static as well, and the comment on Register spells out the consequence: constructing a second factory appends the whole list again. The work is tied to the instance while its result is tied to the process, and that mismatch is the cause of the waste.

The cost comes in two parts. The first is the repeated pass itself, with one allocation and one Add for every pair. The second lasts longer, because the table only grows and the extra entries are never useful. Looking up a view probably means searching this collection each time a dialog is shown. If that search is linear, a view model without an entry costs a walk over every duplicate before the answer is no. I would still have to check the base class to be sure of how the search works.

Take the first two pairs as an example. After one construction the table holds one entry for AboutViewModel and one for LoginViewModel. After a second construction today it holds two of each, and after a third, three of each. With the registrations done once per process, all three cases end with one entry for AboutViewModel and one for LoginViewModel, in the position the first pass gave them.

App assigns a new DefaultViewFactory to core.ViewFactory, and that expression has to keep compiling and keep producing a factory backed by a full table. So the constructor stays public and parameterless. Its body becomes a short check, and the registrations move unchanged into a private static method, RegisterViews, which the constructor calls when the table has not been filled yet. For that first instance the outcome is the same as now: same pairs, same order, same moment.

A static constructor would be the shorter way to get a single pass, but I prefer not to use one. It would run before the base instance constructor instead of after it, and I do not want to depend on the base class being indifferent to that. It would also wrap any failure in a TypeInitializationException and make the type unusable from then on, whereas today an exception from a registration reaches the caller as it is. A flag tested in the instance constructor keeps both the timing and the exceptions as they are.

The other candidate is a check inside Register that skips a view model type already present. That would stop the table growing, but each later construction would still go through all the pairs and pay for a lookup on each one. It would also quietly change what happens if somebody registers the same view model twice within the list, which today simply adds both entries. Testing once, before the whole pass, is cheaper and leaves the meaning of Register alone.

The flag is process-wide state that is read and then written, so I put the test, the pass and the assignment under one lock. Two factories built at the same moment then cannot both decide that the table is empty. An uncontended lock costs next to nothing beside the pass it guards. It does not protect code that reads the table while the first pass is running, and it is not meant to; that situation is no different from today.

The flag is set only after RegisterViews returns. If a registration throws halfway, the flag remains false and the next construction runs the pass again, which can repeat the entries added before the failure, just as it does now. One difference is worth knowing: if some code emptied the shared table, a new factory would no longer refill it. I consider that unlikely, since the entries are meant to last for the process, but a quick search for code that removes from ViewModelToView is sensible. The comments that describe a second instance appending everything again become false and have to be rewritten too.

A test should construct one factory, note the number and order of entries, construct another and assert that neither has changed. It should also assert that AboutViewModel still leads to AboutView afterwards. Because the state is static, another test in the same process may already have filled the table, so the comparison has to be between before and after the second construction and not against an empty start. Reading the table from a test probably needs a small class derived from ViewFactoryBase.

@@ -1,9 +1,11 @@
 /*
  * Builds the table that links each view model type to the window or view type shown for it.
  * App.OnStartup installs one instance as core.ViewFactory before the first dialog is displayed.
- * The constructor makes one Register call per pair, and each call appends a ResolveItem to the
- * ViewModelToView collection inherited from ViewFactoryBase. A view model with no entry here has
- * no view in this table, so a new dialog needs its own Register line.
+ * The first instance makes one Register call per pair, and each call appends a ResolveItem to the
+ * ViewModelToView collection inherited from ViewFactoryBase. That collection is shared by all
+ * instances, so later instances reuse it as it stands and register nothing. A view model with no
+ * entry here has no view in this table, so a new dialog needs its own Register line in
+ * RegisterViews.
  */
 using GALNOTIA.Interfaces.UserCode;
 using GALNOTIA.MVVM;
@@ -23,12 +25,40 @@
     /// </summary>
     internal class DefaultViewFactory : ViewFactoryBase
     {
+        // Held while viewsRegistered is tested and the table is filled. Both fields are static
+        // because the table itself is shared by every instance.
+        private static readonly object registrationLock = new object();
+
+        // True once a complete registration pass has filled the shared table.
+        private static bool viewsRegistered;
+
         /// <summary>
-        /// Registration happens only in the constructor, in a fixed order. This constructor does no
-        /// check for a view model type that is already registered, so each Register call simply
-        /// adds one more entry.
+        /// Fills the shared table when the first instance is constructed. Every later instance
+        /// finds the table complete and returns at once, so the table does not grow and no
+        /// registration is repeated.
         /// </summary>
         public DefaultViewFactory()
+        {
+            lock (registrationLock)
+            {
+                if (viewsRegistered)
+                {
+                    return;
+                }
+
+                RegisterViews();
+
+                // Set only after the full pass, so a pass that throws does not count as complete.
+                viewsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes all registrations, in a fixed order. There is no check for a view model type that
+        /// is already registered, so each Register call simply adds one more entry. The constructor
+        /// makes sure that a completed pass is never repeated.
+        /// </summary>
+        private static void RegisterViews()
         {
             Register(typeof(AboutViewModel), typeof(AboutView));
             Register(typeof(LoginViewModel), typeof(LoginView));
@@ -86,8 +116,9 @@
 
         /// <summary>
         /// A static method can only reach static members, so ViewModelToView is a static member of
-        /// the base class. Its entries are therefore shared by every factory instance, and
-        /// constructing a second DefaultViewFactory appends the whole list again.
+        /// the base class. Its entries are therefore shared by every factory instance, and one
+        /// pass over the list serves them all. Call this only from RegisterViews: a call placed
+        /// outside the guarded pass would append its entry again for each new instance.
         /// </summary>
         private static void Register(System.Type viewModelType, System.Type viewType)
         {
